Long writes over the FTDI link fail when the baud rate is low. The whole message goes to the driver in a single write limited to 3000 ms, so at 9600 baud a message of a few thousand bytes cannot finish in time. The write then throws although the device is healthy, with part of the message already sent. Messages of any length should go out at any configured baud rate, and a briefly held-up transfer should carry on from where it stopped. A device that accepts nothing, or keeps stalling, must still fail in bounded time with today's error texts.

The write path hands the complete range to `ft.Write` once and then compares `bytesWritten` with `count`. Any difference throws "Not all bytes written.", even when the driver status is `FT_OK`. The open path configures the driver with `SetTimeouts(1, 3000)`, a fixed pair that takes no account of the baud rate set just before it. Each of these is reasonable by itself, but together they put a hidden ceiling on message length.

The ceiling follows from arithmetic. With a start bit, eight data bits and a stop bit, a byte costs ten bits on the line, so 9600 baud carries 960 bytes per second. In 3000 ms that is 2880 bytes, plus whatever little the chip can hold in its own transmit buffer. A longer message cannot finish inside one driver write, however healthy the device is.

Take a write with offset 4 and count 4000 at 9600 baud. Today the range is copied into a 4000-byte array and sent in one call that would need about 4.2 seconds. The driver gives up at 3000 ms with roughly 2880 bytes accepted, and the method throws. The count of accepted bytes is lost there, so the caller learns neither where the message broke off nor how to resume. Sending the message again puts its beginning on the line a second time.

The simplest remedy would be a larger constant in `SetTimeouts`. That only moves the ceiling, and it makes a dead device slower to detect at every rate, including fast ones where 3000 ms is already generous. Computing a timeout for each message is more precise, but it costs an extra driver call per write and still lets one stuck long message block for its whole computed time before anything is noticed.

I prefer to keep the 3000 ms limit and make the unit it applies to smaller. A write goes out in pieces, each sized so that its line time is half the driver timeout, which is 1500 ms. The limit then means what it should mean: a lack of progress, rather than a message that happens to be long. The half is deliberate slack. It covers bytes still waiting from an earlier write, and a line format with parity or a second stop bit, where a byte takes eleven or twelve bits instead of ten.

For the example above, the piece size is 9600 * 1500 / 10000, or 1440 bytes. The 4000 bytes go out as 1440, 1440 and 1120, taken from indexes 4, 1444 and 2884 of the caller's buffer. Each call needs at most about 1.5 seconds of line time and the method returns normally. At 115200 baud a piece is 17280 bytes, so typical messages still make exactly one driver call, just as they do now.

Pieces alone do not help when the receiving side holds the line for a moment. The driver then reports fewer bytes than requested, and that number is precisely what is needed to continue. So I advance by the accepted count and start the next piece there. If the first piece of those 4000 bytes accepts only 500, the next one starts at index 504 and the rest follows as 1440, 1440 and 620. The present code throws as soon as it sees the 500.

Resuming must not become endless waiting. A pass that accepts nothing throws at once, so a dead device fails after a single driver timeout, as today. A device that trickles a few bytes per pass is the harder case, since every short pass can use the full 3000 ms. I allow two short passes within one call and throw on the third, which keeps stalled time to about nine seconds on top of the normal sending time. I count them over the whole call rather than consecutively, because a consecutive count would let alternating good and bad passes stretch a long message without limit.

The piece size has to follow the rate the driver really uses. The rate is set in two places, on open and when a new identity is applied, so both go through one small method that calls `SetBaudRate` and updates the size only when the status is `FT_OK`. If a change of rate fails on an open device, the old size stays next to the old rate. If it fails while the device is closed, the failure is still ignored there and the size is settled on the next open. I could read the rate from the stored identity at each write instead, but then the size could describe a rate the driver has refused.

The calculation needs some care with types. At 3000000 baud the product with 1500 is 4.5 billion, more than a 32-bit integer holds, so it is done in `Int64` and narrowed after the division. The result is kept at 1 or more, and the field also starts at 1, because a piece size of zero would let the loop run without ever advancing.

A count of zero deserves attention as well. Today it still reaches the driver, so a bad status surfaces as an exception even for an empty write. A loop that tests its condition first would skip that call, so I test at the end and the single call remains. The status check stays directly after each driver write with its present message, so a real driver error on any piece throws immediately and is never mistaken for a short pass.

The driver write always starts at index 0 of the array it receives. The first piece of a write with offset 0 can therefore still use the caller's buffer directly, while every other piece is copied. The remaining length only shrinks, so the first copied piece is the largest, and one scratch array of that size serves all later ones. The size limit is taken once at the start of the call to keep that true. The comment at the top of the class describes offsets and status codes, so it should also say how writes are divided.

What callers can notice is limited. Long messages at low rates succeed, a brief hold-up is ridden out, and a device that accepts only part of each pass may take up to two further timeouts before the same "Not all bytes written." appears. The program builds this class from its physical layer timeouts alone, and the constructor needs nothing new. One subtle effect is that a message longer than a piece now spans several driver calls, so a very small gap on the line is possible between them. The chip's transmit buffer probably hides it, but a protocol with strict gaps between bytes is worth checking on hardware.

Tests need a driver stand-in that records calls and returns chosen byte counts. They should pin the split 1440, 1440, 1120 with contents taken from the right indexes, and resumption at index 504 after 500 accepted bytes. They should also pin an immediate throw when nothing is accepted, a throw on the third short pass, and one driver call for a count of zero. Finally, applying a different baud rate on an open device should change the size of the next pieces, and a refused rate should not.

@@ -4,7 +4,8 @@
  * before using it, and Dispose drops it so that a later use creates a new one. Driver status codes
  * other than FT_OK become plain exceptions, which the base class retries on open and wraps on
  * close. Nonzero offsets are handled by copying through temporary arrays, because the driver calls
- * used here take no offset.
+ * used here take no offset. Writes go out in pieces sized to the baud rate, so that the driver's
+ * fixed write timeout limits a stall and not the length of a message.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,47 @@
         /// </summary>
         private FTDI ft;
 
+        // Driver timeouts in milliseconds. The write timeout limits one driver write, that is one
+        // piece of a message.
+        private const Int32 DriverReadTimeout = 1;
+        private const Int32 DriverWriteTimeout = 3000;
+
+        // Line time of one piece in milliseconds. Half the timeout leaves room for bytes still
+        // pending in the device and for line formats with more than BitsPerByte bits.
+        private const Int32 WritePieceTime = DriverWriteTimeout / 2;
+        private const Int32 BitsPerByte = 10;
+
+        // The short driver write with this number within one InternalWrite call makes it fail.
+        private const Int32 MaxShortWrites = 3;
+
+        /// <summary>
+        /// Largest number of bytes given to one driver write, never below 1. Follows the baud rate.
+        /// </summary>
+        private Int32 writePieceSize = 1;
+
         private void InitFtdiIfNeeded()
         {
             if (ft == null)
             {
                 ft = new FTDI();
             }
+        }
+
+        /// <summary>
+        /// Set the baud rate in the driver. The piece size changes only if the driver accepts it.
+        /// </summary>
+        private FTDI.FT_STATUS ApplyBaudRate(ConnectionIdentFtdid2xx connIdent)
+        {
+            FTDI.FT_STATUS status = ft.SetBaudRate(connIdent.Baudrate);
+
+            if (status == FTDI.FT_STATUS.FT_OK)
+            {
+                // Example: 9600 baud gives 9600 * 1500 / 10000 = 1440 bytes.
+                Int64 size = (Int64)connIdent.Baudrate * WritePieceTime / (BitsPerByte * 1000);
+                writePieceSize = (Int32)Math.Max(1, size);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -81,11 +117,11 @@
             // Timeouts are set only if setting the baud rate succeeded. Either failure closes the
             // device again before throwing, so the next attempt in the base retry loop starts from
             // a closed device.
-            status = ft.SetBaudRate(connIdent.Baudrate);
+            status = ApplyBaudRate(connIdent);
 
             if (status == FTDI.FT_STATUS.FT_OK)
             {
-                status = ft.SetTimeouts(1, 3000);
+                status = ft.SetTimeouts(DriverReadTimeout, DriverWriteTimeout);
             }
 
             if (status != FTDI.FT_STATUS.FT_OK)
@@ -128,35 +164,48 @@
         {
             InitFtdiIfNeeded();
 
-            Byte[] bufferForFTDI;
-            FTDI.FT_STATUS status;
-
-            // The driver write starts at index 0, so a nonzero offset copies the range first.
-            // Example: offset 4 and count 10 send a new 10-byte array holding buffer[4] through
-            // buffer[13].
-            if (offset == 0)
-            {
-                bufferForFTDI = buffer;
-            }
-            else
-            {
-                bufferForFTDI = new Byte[count];
-                Array.Copy(buffer, offset, bufferForFTDI, 0, count);
-            }
-
-            UInt32 bytesWritten = 0;
-            status = ft.Write(bufferForFTDI, count, ref bytesWritten);
-
-            if (status != FTDI.FT_STATUS.FT_OK)
-            {
-                throw new Exception("Fail FTDID2xx written, internal status: " + status.ToString());
-            }
-
-            // A short write counts as a failure even when the driver status is OK.
-            if (bytesWritten != count)
-            {
-                throw new Exception("Not all bytes written.");
-            }
+            // Read once, so that the first copied piece is the largest and its array fits the rest.
+            Int32 maxPieceSize = writePieceSize;
+            Byte[] scratch = null;
+            Int32 sent = 0;
+            Int32 shortWrites = 0;
+
+            // The condition is tested last, so a count of 0 still makes one driver call.
+            do
+            {
+                Int32 pieceSize = Math.Min(maxPieceSize, count - sent);
+                Byte[] bufferForFTDI = buffer;
+
+                // The driver write starts at index 0, so a piece from any other index is copied
+                // first. Example: offset 4 and count 10 send an array holding buffer[4] through
+                // buffer[13], if the piece size allows 10 bytes.
+                if (offset + sent != 0)
+                {
+                    scratch = scratch ?? new Byte[pieceSize];
+                    Array.Copy(buffer, offset + sent, scratch, 0, pieceSize);
+                    bufferForFTDI = scratch;
+                }
+
+                UInt32 bytesWritten = 0;
+                FTDI.FT_STATUS status = ft.Write(bufferForFTDI, pieceSize, ref bytesWritten);
+
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new Exception("Fail FTDID2xx written, internal status: " + status.ToString());
+                }
+
+                sent += (Int32)bytesWritten;
+
+                // After a short write the next piece starts at the first byte not accepted. No
+                // progress at all, or too many short writes, counts as a failure even when the
+                // driver status is OK.
+                if (bytesWritten < pieceSize
+                    && (bytesWritten == 0 || ++shortWrites >= MaxShortWrites))
+                {
+                    throw new Exception("Not all bytes written.");
+                }
+            }
+            while (sent < count);
         }
 
         /// <summary>
@@ -258,7 +307,7 @@
             // The baud rate is sent to the driver even while the device is closed. A failure then
             // is ignored, because InternalOpen sets the baud rate again; only a failure while open
             // throws.
-            FTDI.FT_STATUS status = ft.SetBaudRate(connIdent.Baudrate);
+            FTDI.FT_STATUS status = ApplyBaudRate(connIdent);
 
             if (status != FTDI.FT_STATUS.FT_OK && IsOpen())
             {
